The auto-mixer view does not follow its model when the number of channels changes. If a model with fewer channels is assigned, the surplus strips stay on screen with the previous model's values and titles, and the view keeps the width they needed. An operator can take them for live channels. Strips first created after a language change are also not put through the relabelling that existing strips get. After any assignment the view should show exactly one strip per channel in the model, be sized for those strips, and have new strips labelled in the current language.

The row of strips only grows. UpdateParam creates a ChanAutoMixerControl while _channels.Count is below param.ChanList.Count, and the loop that fills the strips stops at param.ChanList.Count. Nothing handles the opposite case, where the list of strips is already longer than the new model's list. The comment on _channels admits this: the extra strips keep their earlier values. They stay in Controls, so the user sees them beside the real ones with nothing to tell them apart.

The width suffers from the same cause. shown is the smaller of _channels.Count and the module's InChnnNum, so leftover strips count as shown ones. Once the row has been long, the view stays wide even though the model no longer has those channels. If _channels always matches the model, that calculation becomes right without changing its rule, which tells me the list is the thing to correct and not the width formula.

Take strips 60 pixels wide, a module with 12 inputs, and a model with 12 channels followed by one with 8. At present the second assignment leaves 12 strips, the last of them at 6 + 11 * 62 = 688 and ending at 748, so Width stays 754. The strips at indexes 8 to 11 still show the first model. With the row matched to the model, the last strip is index 7, starting at 440 and ending at 500, so Width becomes 506 and no strip shows data from the earlier model.

There are two ways to get rid of the surplus: hide the strips for later reuse, or take them out and dispose them. Hiding saves building controls again, but then _channels.Count no longer means the number of channels in use. I would need a second count for the width, and each hidden strip would go on holding the CamParam of a model that is no longer displayed. Removing them keeps one list with one meaning. The channel count probably changes rarely, so the cost of creating a few controls again is acceptable.

Removal has to happen at the end of the row. A strip's position is computed from its index when it is created, and the fill loop pairs _channels[i] with param.ChanList[i]. Dropping only the last strips leaves every other strip in its place and at its index, so nothing needs to be moved. Each removed strip leaves _channels and Controls and is then disposed explicitly, because taking a control out of its parent's collection does not release it.

The labelling gap matters more once strips can be created again during the life of the view. ChangeLanguage relabels the strips that exist when it runs, so one created by a later assignment has never been through that call. Whether it still reads correctly depends on what the ChanAutoMixerControl constructor does, which I have not checked. I do not want the view to rely on that, so it calls ChangeLanguage on every new strip itself.

The moment of that call deserves some care. Today a strip receives its CamParam and TitleText in the same update that creates it, so ChangeLanguage only ever meets strips that are already filled. Calling it straight after construction would run it on a strip without parameters, a state it may not expect. I therefore note how many strips are kept before matching the count, let the fill loop run, and then relabel from that index onwards. Strips that were kept are not relabelled, since the language pass has already had its chance at them.

The boundaries work out simply. With an equal count neither loop runs, kept equals _channels.Count, and no strip is relabelled. With an empty ChanList every strip goes, shown is 0 and the width returns to 400. On the first assignment kept is 0, so all strips are new and all are labelled. A model with more entries than InChnnNum still gets a strip for each entry, and the ones beyond the module's input count still do not widen the view. I leave that rule alone because the comment there states it as intended.

The numbers 400, 6, 2 and 50 describe one layout but sit in separate expressions, with 400 in the constructor as well as in the width calculation. Since the strip code moves into its own method, I give them names, so that placement and width share the same margin and the starting size shares the same minimum. The values do not change. The class name must stay as it is, because MainView looks for the text "AutoMixerView" in a string. The comments that describe a row that only grows have to be rewritten too.

A test should assign a model with 12 channels and then one with 8, and check that 8 ChanAutoMixerControl instances remain in Controls, that the removed ones are disposed, and that the width matches the eighth strip. Going back to 12 should place the new strips where the old ones were and fill them from the new model. An empty list should give no strips and a width of 400. For labels, the test should switch the language first, then assign a longer model, and compare the texts of an old strip and a new one.

@@ -1,9 +1,9 @@
 /*
  * Shows an auto-mixer block with a bypass button, an output gain box and a row of
  * ChanAutoMixerControl strips, one per entry of the model's ChanList. Assigning ViewData stores
- * the model and calls UpdateParam, which copies the values into the controls, creates any missing
- * strips and widens the view to fit them. ChangeLanguage relabels the title, the bypass texts and
- * every existing strip.
+ * the model and calls UpdateParam, which adds or removes strips until there is one per entry,
+ * copies the values into the controls and sizes the view to fit. ChangeLanguage relabels the title,
+ * the bypass texts and every existing strip; strips added later are labelled by UpdateParam.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
     [ToolboxItem(false)]
     public class AutoMixerView : BaseView
     {
+        // Width of the view as long as the shown strips do not need more.
+        private const int BaseWidth = 400;
+        // Space left of the first strip and right of the last shown one.
+        private const int StripMargin = 6;
+        private const int StripGap = 2;
+        private const int StripTop = 50;
+
         /// <summary>
         /// Stays null when ViewData is given anything other than an AutoMixerViewData, and
         /// UpdateParam then leaves every control unchanged.
@@ -30,15 +37,15 @@
         private readonly CheckedButton _byPass = new CheckedButton { Location = new Point(6, 22), Size = new Size(60, 22), ShowMytext = false };
         private readonly MyTextBox _gainOut = new MyTextBox { Location = new Point(136, 22), Size = new Size(60, 22), DecimalOffset = 1, ForeColor = Color.White };
         /// <summary>
-        /// Strips are only ever added, so after a model with fewer channels the extra strips keep
-        /// their earlier values.
+        /// One strip per entry of the current model's ChanList, in the same order. Strips are added
+        /// and removed at the end only, so the others keep their index and place.
         /// </summary>
         private readonly List<ChanAutoMixerControl> _channels = new List<ChanAutoMixerControl>();
 
         public AutoMixerView()
             : base(EViewType.InMixerView, true)
         {
-            Size = new Size(400, 365);
+            Size = new Size(BaseWidth, 365);
             IsShowTitle = true;
             Controls.Add(_byPass);
             Controls.Add(_gainOut);
@@ -60,15 +67,8 @@
             var param = _amViewData.AmParam;
             _byPass.Value = param.ByPass;
             _gainOut.Value = param.GainOut;
-            while (_channels.Count < param.ChanList.Count)
-            {
-                var chn = new ChanAutoMixerControl();
-                // Strips sit side by side from x = 6 with a 2-pixel gap; with a strip width of 60,
-                // the strip at index 2 lands at 6 + 2 * 62 = 130.
-                chn.Location = new Point(6 + _channels.Count * (chn.Width + 2), 50);
-                _channels.Add(chn);
-                Controls.Add(chn);
-            }
+            int kept = Math.Min(_channels.Count, param.ChanList.Count);
+            MatchStripCount(param.ChanList.Count);
             for (int i = 0; i < param.ChanList.Count; i++)
             {
                 _channels[i].CamParam = param.ChanList[i];
@@ -76,11 +76,40 @@
                 // index 3 is titled "4".
                 _channels[i].TitleText = i < _amViewData.InputChanName.Length ? _amViewData.InputChanName[i].Value : (i + 1).ToString();
             }
+            // ChangeLanguage reaches only the strips that exist when it runs, so new ones are
+            // labelled here, once they have their parameters and title.
+            for (int i = kept; i < _channels.Count; i++)
+                _channels[i].ChangeLanguage();
             // As wide as the module's input channels, so the detail panel reaches the last one.
             int shown = Math.Min(_channels.Count, (int)Ixdenex.bas.Configuration.BasicConfig.ModuleInfo.InChnnNum);
             // Strips beyond the module's input count do not widen the view. If the last shown
-            // strip ends at x = 520 the width becomes 526, and with none shown it stays 400.
-            Width = shown > 0 ? Math.Max(400, _channels[shown - 1].Right + 6) : 400;
+            // strip ends at x = 520 the width becomes 526, and with none shown it is 400.
+            Width = shown > 0 ? Math.Max(BaseWidth, _channels[shown - 1].Right + StripMargin) : BaseWidth;
+        }
+
+        /// <summary>
+        /// Adds or removes strips at the end of the row until there are exactly
+        /// <paramref name="count"/> of them. New strips still have to be filled and labelled.
+        /// </summary>
+        private void MatchStripCount(int count)
+        {
+            while (_channels.Count > count)
+            {
+                var chn = _channels[_channels.Count - 1];
+                _channels.RemoveAt(_channels.Count - 1);
+                // Removing a control from its parent does not release it.
+                Controls.Remove(chn);
+                chn.Dispose();
+            }
+            while (_channels.Count < count)
+            {
+                var chn = new ChanAutoMixerControl();
+                // Strips sit side by side from x = 6 with a 2-pixel gap; with a strip width of 60,
+                // the strip at index 2 lands at 6 + 2 * 62 = 130.
+                chn.Location = new Point(StripMargin + _channels.Count * (chn.Width + StripGap), StripTop);
+                _channels.Add(chn);
+                Controls.Add(chn);
+            }
         }
 
         public override void ChangeLanguage()
